The plug-in's tests talk to the socket server over a single connection, opened once by the shared fixture. In practice more than one browser can have its extension connected at the same time, and nothing checks that a second connection's messages are taken, or that closing one connection leaves the others working. The fixture gives tests no way to open or use another connection. Tests should be able to send over a connection of their own. There should be cases showing that two connections are served side by side and that a closed connection does not stop the remaining one.

The fixture builds one WebSocket as a field initializer, pointing at 127.0.0.1 on DocumentSocketServer.Port, and connects it in the constructor after the plug-in is registered. Every test sends through Send, which serializes each message, appends a sentinel with a fresh id above 10000 and polls the registered retriever until the sentinel's document appears. The comment on Send says this works because a connection's messages are taken in order. So the whole suite exercises exactly one connection, the one a single browser extension would hold.

That leaves a real gap. A server that only ever served its first client, or that stopped reading when one client dropped, would pass every test here. Chrome and Firefox extensions running at once means two clients. The existing tests already mix process names like "chrome" and "opera" over the one socket, which hides the fact that they would normally arrive on different connections.

I want the fixture to open extra connections on demand and to send over any of them with the same sentinel wait. The simplest shape is a Connect method that builds a WebSocket to the same address, connects it and hands it back for the caller to dispose. Next to it sits a SendOn method taking a socket plus the messages. Send keeps its signature and just forwards to SendOn with the fixture's own socket, so every existing call behaves exactly as now. With the URL in one place, the field can drop its initializer and the constructor can assign it from Connect, after the registrator is created just as before.

I considered giving Send an overload with a leading WebSocket parameter instead of a new name. It would resolve correctly, since the existing calls pass anonymous objects, but it reads ambiguously at the call site and leans on overload resolution around params. A separate name makes it obvious which connection a test writes to.

The sentinel still works per connection. It is appended to the same socket as the test's messages, and a connection's messages are taken in order, so seeing the sentinel's document means that connection's earlier messages have been taken. Across connections there is no ordering, which is why each test waits on each connection it uses: the second-connection test calls SendOn for the new socket and then Send for the fixture's socket. Each call gets its own sentinel id from the shared counter, so two waits never collide.

For the first new case, a second connection sends { ProcessName = "firefox", ProcessId = 141, Url = "https://second.example/" } and the fixture's connection then sends a "chrome" message with id 142. Today there is no way to write this. With the change, Document("firefox", 141) gives DocumentName "https://second.example/" and Document("chrome", 142) gives "https://first.example/". That shows both clients are served, and the first connection is still taken after another one has joined.

The second case opens a connection, sends id 151 over it and disposes it, which closes it. It then sends id 152 over the fixture's connection and expects Document("", 152).DocumentName to be "https://open.example/". The lookup by id with an empty name is the same one Send uses for sentinels. The Send call itself already asserts that its sentinel arrived, so a server that stopped reading after a client left would fail there within about five seconds. I deliberately do not assert whether id 151's document survives the close. Nothing in these tests says what the plug-in should do with a departed client's documents, and pinning that down is a separate decision.

Ids matter because the fixture is shared across the class. The new tests take 141, 142, 151 and 152, still well below the sentinel range starting at 10001. The comment on _sentinel names the test ids as 101 to 131, which would become false, so it now says 101 to 152. The comment above the fixture says it holds "a browser extension's connection". I extend it to mention that tests may open more connections through Connect. The connections a test opens are its own to close, and the using statements in both tests do that, so the fixture's lack of a stop stays harmless.

Dispose on a websocket-sharp WebSocket closes the connection, which is what the closing test needs. It also keeps the second-connection test from leaving a socket open for the rest of the run. The loading test and every existing case keep calling Send with the same arguments and get the same waits and assertions. No check is loosened.

What the new tests pin down is narrow: messages on a second concurrent connection reach the retriever, the original connection keeps being read while another is open, and it keeps being read after another has closed. Each of these would fail against a server that handles only one client or tears down its reading when any client leaves.

@@ -14,12 +14,13 @@
 namespace Plugins.Socket.Tests
 {
     // The plug-in as the host starts it, with a browser extension's connection; it has no stop, so tests share it.
+    // Tests may open further connections with Connect, as other browsers' extensions would, and close them.
     public class PluginFixture
     {
         public ServiceRegistry Registry { get; } = new ServiceRegistry();
-        private readonly WebSocket _socket = new WebSocket($"ws://127.0.0.1:{DocumentSocketServer.Port}/");
+        private readonly WebSocket _socket;
         /// <summary>
-        /// Starting at 10000 keeps sentinel ids, 10001 upward, apart from the test ids 101 to 131,
+        /// Starting at 10000 keeps sentinel ids, 10001 upward, apart from the test ids 101 to 152,
         /// and each Send waits on a fresh id rather than one left by an earlier call.
         /// </summary>
         private int _sentinel = 10000;
@@ -29,16 +30,27 @@
             // The instance is not kept; the loading test checks that one retriever and one status
             // provider are in Registry after this.
             new PluginRegistrator(Registry);
-            _socket.Connect();
+            _socket = Connect();
         }
 
+        // Opens another connection to the plug-in's port; the caller closes it by disposing it.
+        public WebSocket Connect()
+        {
+            var socket = new WebSocket($"ws://127.0.0.1:{DocumentSocketServer.Port}/");
+            socket.Connect();
+            return socket;
+        }
+
+        // Sends over the fixture's own connection.
+        public void Send(params object[] messages) => SendOn(_socket, messages);
+
         // Sends the messages and one more, then waits for that one: a connection's messages are taken in order.
-        public void Send(params object[] messages)
+        public void SendOn(WebSocket socket, params object[] messages)
         {
             var id = ++_sentinel;
             // The sentinel has no ProcessName, so it is looked up by id with an empty name.
             foreach (var message in messages.Append(new { ProcessId = id, Url = "https://sentinel/" }))
-                _socket.Send(JsonConvert.SerializeObject(message));
+                socket.Send(JsonConvert.SerializeObject(message));
             // Up to 500 polls 10 ms apart, about five seconds, before the assert below fails the
             // test.
             for (var i = 0; i < 500 && Document("", id) == null; i++)
@@ -138,5 +150,28 @@
             // An unknown process gets None, not null.
             Assert.Equal(ApplicationStatus.None, plugin.Status("notepad", 5));
         }
+
+        [Fact]
+        public void A_second_connection_is_taken_alongside_the_first()
+        {
+            using var second = plugin.Connect();
+            // Each connection gets its own sentinel: messages are ordered only within a connection.
+            plugin.SendOn(second, new { ProcessName = "firefox", ProcessId = 141, Url = "https://second.example/" });
+            plugin.Send(new { ProcessName = "chrome", ProcessId = 142, Url = "https://first.example/" });
+
+            Assert.Equal("https://second.example/", plugin.Document("firefox", 141).DocumentName);
+            Assert.Equal("https://first.example/", plugin.Document("chrome", 142).DocumentName);
+        }
+
+        [Fact]
+        public void Closing_a_connection_leaves_the_other_taking_messages()
+        {
+            using (var second = plugin.Connect())
+                plugin.SendOn(second, new { ProcessId = 151, Url = "https://closed.example/" });
+
+            // Send fails if the fixture's connection is no longer read once the other has closed.
+            plugin.Send(new { ProcessId = 152, Url = "https://open.example/" });
+            Assert.Equal("https://open.example/", plugin.Document("", 152).DocumentName);
+        }
     }
 }
